At a set-piece kick, opponents can still end up closer than 9.15 units to the ball. When the spot is 30 or more units from the goal they defend, opponents standing next to it are left where they are. Anyone between 9 and 9.15 units away is never checked at all. Near goal, on an angled kick, the wall is shifted along z rather than across the shot, so its outer players stand inside 9.15.

Every opponent should end at least 9.15 from the spot for any kick position. Near goal, the wall should line up across the line of the shot.

After the kicker is chosen, basic_position_shot walks over the opponents of ballOwner. A player counts for the wall when he stands less than 9 units from the spot or has index 5, 6 or 7. For each counted player, slot goes up by one. The player is only moved when the spot is within 30 units of the goal the opponents defend: (100, 0, 25) for a home kick, (0, 0, 25) otherwise. The new place is the spot plus the direction to that goal scaled to 9.15, plus a shift of 0.5 * slot along z.

This has three separate weaknesses, and all of them let an opponent stand closer than 9.15 to the ball.

The first is the far-from-goal case. Take a home kick at (40, 0, 25): its distance to (100, 0, 25) is 60, so the inner test fails. An opponent whom role placement put at (45, 0, 25) is 5 units away. He passes the outer test and bumps slot, then stays exactly where he is, 5 units from the ball.

The second is the threshold. The outer test uses 9, but the wall is built at 9.15. An opponent 9.05 away is never counted, whether near goal or not.

The third is the z shift. It is only square to the line of the shot when the spot and the goal share a z. Take a home kick at (80, 0, 5). The goal is sqrt(20² + 20²) ≈ 28.28 away, so the wall is built. The direction (20, 0, 20) scaled by 9.15 / 28.28 is about (6.47, 0, 6.47). With slot -1 the first wall player gets (86.47, 0, 10.97). His offset from the spot is (6.47, 0, 5.97), about 8.80 long. The wall is too close, and it is also skewed rather than standing across the shot.

I want one rule for every opponent: nobody who is counted for the wall is left within 9.15 of the spot. Near goal, the wall still forms from the close players plus indexes 5 to 7. Far from goal, only the players who are too close move, and they go to the same kind of place, 9.15 out toward their goal. So the inner condition becomes "near goal, or this player is too close", and the closeness test uses 9.15 to match.

I compute the goal and the near-goal flag once before the loop. That lets both sides share one code path instead of the two nearly identical branches. The goal choice keeps the current rule: "home" gives (100, 0, 25) and anything else gives (0, 0, 25), as the old else branch did. The placement itself moves into a small private helper that takes the target and the slot. It returns the spot plus 9.15 along the unit direction to the target, plus 0.5 * slot along a unit vector perpendicular to that direction in the ground plane. Because the shift is square to the line, the distance from the spot is sqrt(9.15² + (0.5 * slot)²), which is never below 9.15. I prefer this to keeping the z shift and then pushing players outward afterwards. The existing layout already means "a line of players across the shot", and a perpendicular shift is simply that meaning done correctly.

The perpendicular has two possible signs. I turn it so its z component is not negative. Along the x axis the wall then keeps today's order: a growing slot moves toward +z for both sides. For a home kick at (80, 0, 25), the direction is (1, 0, 0) and the perpendicular is (0, 0, 1). The first wall player, with slot -1, lands at (89.15, 0, 24.5), exactly as the existing comment says. For the visiting side the direction is (-1, 0, 0). The raw perpendicular (0, 0, -1) is turned to (0, 0, 1), so the old -0.5, 0, +0.5 order is kept there too.

Back on the angled kick at (80, 0, 5), the unit direction is (0.7071, 0, 0.7071) and the turned perpendicular is (-0.7071, 0, 0.7071). Slot -1 gives about (80 + 6.47 + 0.354, 0, 5 + 6.47 - 0.354) = (86.82, 0, 11.12), which is about 9.164 from the spot. On the far example, an opponent at (45, 0, 25) who is counted first now goes to (49.15, 0, 24.5) instead of staying 5 units off the ball.

There are a few edge cases. A spot lying exactly on the goal point would give a zero direction, and the old division would have produced NaN positions. The helper falls back to the x axis pointing toward that goal's side, using target.x > 50 to decide. The spot can come from the ball's transform, as Player assigns it, so it may carry a small y. The helper flattens the direction and sets y of the result to 0, so wall players stand on the ground like the role placement puts them. Index 5 to 7 players far from goal still bump slot without moving, as today, and a too-close player may then get a shifted slot. That is harmless: any slot keeps him at 9.15 or more.

Some behaviour changes on purpose. Opponents between 9 and 9.15 now join the wall near goal, which can move the slot numbers of later players. Angled walls stand across the shot instead of along z. The teammate clearance loop, the kicker placement and the ball placement stay as they are, because they concern the kicking side. I also update the method summary and the loop comments, which described the old z offset and the unplaced players.

A test should pin down a few things. For several spots, both near and far from each goal and including diagonal ones, every opponent's distance to kick.position after positioning must be at least 9.15. For a spot at (80, 0, 25) on a home kick with a single counted opponent, that opponent must stand at (89.15, 0, 24.5). For a far spot such as (40, 0, 25), opponents already beyond 9.15 with indexes other than 5 to 7 must keep their role positions.

@@ -103,8 +103,9 @@
 
 	/// <summary>
 	/// Places both teams by role around the spot for the side in ballOwner, moves the index-5
-	/// player of that side next to the ball as kicker, lines up opponents as a wall, clears own
-	/// players off the spot and leaves the ball there without an owner.
+	/// player of that side next to the ball as kicker, lines up opponents as a wall across the
+	/// line of the shot, sends back every opponent within 9.15 of the spot, clears own players
+	/// off the spot and leaves the ball there without an owner.
 	/// </summary>
 	public void basic_position_shot()
 	{
@@ -267,30 +268,25 @@
 			players = GameObject.FindGameObjectsWithTag("Home");
 		}
 		float slot = -2f;
+		// The goal the opponents defend. The wall stands on the line from the spot toward it.
+		Vector3 goal = (this.ballOwner == "home") ? new Vector3(100f, 0f, 25f) : new Vector3(0f, 0f, 25f);
+		bool nearGoal = Vector3.Distance(this.position, goal) < 30f;
 		foreach (GameObject player in players)
 		{
-			// Opponents near the spot, plus indexes 5 to 7, form the wall. slot grows for each of
-			// them even when the distance test below does not place them.
-			if (Vector3.Distance(player.transform.position, this.position) < 9f | player.GetComponent<Player>().index == 5 | player.GetComponent<Player>().index == 6 | player.GetComponent<Player>().index == 7)
-			{
-				// slot starts at -2, so the first wall player gets a z offset of -0.5, then 0, then
-				// +0.5 and so on.
+			// Opponents closer than 9.15 to the spot, plus indexes 5 to 7, are counted for the
+			// wall. slot grows for each of them, even for an index 5 to 7 player who is left
+			// where he stands because the spot is 30 or more from the goal.
+			bool tooClose = Vector3.Distance(player.transform.position, this.position) < 9.15f;
+			if (tooClose | player.GetComponent<Player>().index == 5 | player.GetComponent<Player>().index == 6 | player.GetComponent<Player>().index == 7)
+			{
+				// slot starts at -2, so the first wall player is shifted -0.5 across the line,
+				// then 0, then +0.5 and so on.
 				slot += 1f;
-				if (this.ballOwner == "home")
-				{
-					// For example, with position (80, 0, 25) the direction (20, 0, 0) is divided
-					// by 20 / 9.15, giving (9.15, 0, 0). The first wall player then stands at
-					// (89.15, 0, 24.5).
-					if (Vector3.Distance(this.position, new Vector3(100f, 0f, 25f)) < 30f)
-					{
-						Vector3 offset = (new Vector3(100f, 0f, 25f) - this.position) / (Vector3.Distance(new Vector3(100f, 0f, 25f), this.position) / 9.15f) + new Vector3(0f, 0f, 0.5f * slot);
-						player.transform.position = this.position + offset;
-					}
-				}
-				else if (Vector3.Distance(this.position, new Vector3(0f, 0f, 25f)) < 30f)
-				{
-					Vector3 offset = (new Vector3(0f, 0f, 25f) - this.position) / (Vector3.Distance(new Vector3(0f, 0f, 25f), this.position) / 9.15f) + new Vector3(0f, 0f, 0.5f * slot);
-					player.transform.position = this.position + offset;
+				// Near the goal the whole group forms the wall. Further out only those who stand
+				// too close are sent back, so nobody is left within 9.15 of the ball.
+				if (nearGoal | tooClose)
+				{
+					player.transform.position = this.wall_position(goal, slot);
 				}
 			}
 		}
@@ -331,6 +327,34 @@
 		// kick.
 		GameObject.Find("Ball").transform.position = this.position;
 		GameObject.Find("Main Camera").GetComponent<Ball>().setBallOwner(null);
+	}
+
+	/// <summary>
+	/// Returns where the wall player in slot stands: 9.15 units from position toward target,
+	/// shifted 0.5 * slot units at a right angle to that line, with y set to 0. Because the
+	/// shift is square to the line, the result is never closer than 9.15 to position. For
+	/// example, position (80, 0, 25), target (100, 0, 25) and slot -1 give (89.15, 0, 24.5).
+	/// </summary>
+	private Vector3 wall_position(Vector3 target, float slot)
+	{
+		Vector3 direction = target - this.position;
+		direction.y = 0f;
+		// A spot on the target itself has no direction, so the line is taken along the x axis
+		// toward the side of that goal.
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			direction = (target.x > 50f) ? Vector3.right : Vector3.left;
+		}
+		direction.Normalize();
+		Vector3 across = new Vector3(-direction.z, 0f, direction.x);
+		// Turned so that a growing slot still moves toward +z, as the plain z shift did.
+		if (across.z < 0f)
+		{
+			across = -across;
+		}
+		Vector3 place = this.position + direction * 9.15f + across * (0.5f * slot);
+		place.y = 0f;
+		return place;
 	}
 
 	/// <summary>
